A free skin piece is won after a rewarded ad, but its notification only plays if the dead panel happens to be the current panel when the reward arrives. If the reward comes in while another panel is in front, which is likely during the ad flow, the piece is saved silently. The popup never appears, and the check that opens the skin unlock panel never runs. A player can finish a skin and never be told. The popup, and the unlock check that follows it, should still play once the dead panel is current again.

Today `PrepareSkinNotification` fills `tempNotificationDetails` from the skin controller. It then calls `SkinNotificationAnim` only when `UIManager.Instance.GetCurrentPanelType()` returns `Panel.Type.Dead`. The existing comment says the details stay in the field either way. Nothing in these lines ever reads them again, so a reward that lands while another panel is current is lost to the player.

The loss is not only cosmetic. `GameManager.Instance.CheckUnlockedSkin()` and the `ShowPanel(Panel.Type.SkinUnlock)` call live only in the `OnComplete` of the sequence built inside `SkinNotificationAnim`. If the animation never runs, that check is never triggered from here. When the gained piece is the last missing one, the unlock panel does not open. The rewarded ad is very probably shown with some other panel in front, so this path is the likely one, not a rare corner.

What I want is a small piece of state that says "a notification is waiting". I add a private bool, `hasPendingSkinNotification`, beside `tempNotificationDetails`. `PrepareSkinNotification` sets it to true every time it fills the details. It then keeps its existing immediate call when the dead panel is current. `SkinNotificationAnim` clears the flag at its very start, so any path that shows the popup consumes the pending state, and a popup is never played twice for one reward.

The remaining question is where to pick up the pending popup. I considered `OnEnable`, perhaps with a coroutine that waits a frame. That depends on the dead panel being deactivated while the other panel is shown and reactivated afterwards. I cannot be sure the UI manager works that way: an overlay panel might leave the dead panel's GameObject active. The check goes at the top of `Update` instead. It looks at the flag and the current panel type every frame while the object is active. That covers both cases. If the panel stays active under an overlay, `Update` notices the moment the current type flips back to `Dead`. If it was disabled and re-enabled, `Update` resumes and notices on the first frame. The check costs one bool test per frame in the common case, because the panel-type call is short-circuited while the flag is false.

I put the check before the existing `if (!isAvaliableFreeSkinPiece)` block, not inside it. `GainRandomNewSkinPiece` calls `SetFreeSkinPieceButton(false)` after preparing the notification and recording the cooldown, and the cooldown block only runs while the button's GameObject is active. Tying the popup to that block would make it depend on button state that has nothing to do with it.

Example: the reward arrives while LockUI is current. Today the flag does not exist, `GetCurrentPanelType()` is not `Dead`, the popup is skipped, and `CheckUnlockedSkin` is not reached from this path. With the change, `hasPendingSkinNotification` becomes true. Once the dead panel is current again, the next `Update` calls `SkinNotificationAnim`, which clears the flag. The popup slides in after the 0.5 s delay and holds for `popupWaitTime`. It slides back over `popupSlideTime`, and about 4.5 s after it starts, the unlock check runs. If the reward arrives while the dead panel is already current, the immediate call runs, the flag is cleared at once, and `Update` does nothing extra.

Edge cases. If two rewards arrive before the dead panel returns, `tempNotificationDetails` is overwritten and only the latest popup plays. That still shows current counts, because `skinPieceArray` refers to the controller's live array, and the unlock check still runs once. If the dead panel is never current again in this session, the flag just stays set. The saved piece is unaffected because `AddGotchaPieceToSkinStatus` already ran. Callers that hold a `DeadPanel` reference see no signature change, and the `NotificationDetails` class is untouched.

I also rewrite the comment above the panel check in `PrepareSkinNotification`. It would otherwise claim the details are only kept, when they are now queued and played later. A test should pin three things. A piece gained with a non-dead panel current leaves the flag set and plays exactly once when the current type becomes `Dead`. A piece gained with the dead panel current plays once and leaves the flag false. The unlock panel opens after a deferred popup that completes a skin.

@@ -139,6 +139,11 @@
     private float[] tempGatchaSkinRarityArray;
     private List<SkinController> tempGatchaSkinsList;
     private NotificationDetails tempNotificationDetails;
+    /// <summary>
+    /// True while tempNotificationDetails holds a piece whose popup has not played yet; Update
+    /// plays it once the dead panel is current, and SkinNotificationAnim clears it.
+    /// </summary>
+    private bool hasPendingSkinNotification;
     private int totalSkinPieceCount;
     private int foundSkinPieceCount;
     private RectTransform skinPiecePopupImageRectTransform;
@@ -224,6 +229,13 @@
 
     private void Update()
     {
+        // A piece gained while another panel was current is shown as soon as the dead panel is the
+        // current one again, so its popup and the unlock check that follows are not lost.
+        if (hasPendingSkinNotification && UIManager.Instance.GetCurrentPanelType() == Panel.Type.Dead)
+        {
+            SkinNotificationAnim();
+        }
+
         if (!isAvaliableFreeSkinPiece)
         {
             if (freeSkinPieceButton.gameObject.activeSelf)
@@ -660,8 +672,10 @@
             tempNotificationDetails.backgroundSprite = normalNotificationBackground;
         }
 
-        // The details stay in tempNotificationDetails either way; the popup only plays while the
-        // dead panel is the current one.
+        // The details are queued as pending; the popup plays now if the dead panel is the current
+        // one, otherwise Update plays it when the dead panel becomes current again.
+        hasPendingSkinNotification = true;
+
         if (UIManager.Instance.GetCurrentPanelType() == Panel.Type.Dead)
         {
             SkinNotificationAnim();
@@ -670,6 +684,9 @@
 
     private void SkinNotificationAnim()
     {
+        // Consumes the pending state so the same details are never played twice.
+        hasPendingSkinNotification = false;
+
         totalSkinPieceCount = tempNotificationDetails.skinPieceArray.Length;
         foundSkinPieceCount = 0;
 
